Converting legacy position corrections always numbers the resulting entries a1, a2, and so on. Anyone adding them to a log that already has p numbers must renumber every entry afterwards. Free identifiers also come only one at a time: a caller needing two must put a provisional entry into the log before asking again.

It should be possible to have converted entries continue the numbering of an existing log, and to get several free n ids or p numbers in one request. A negative count should be rejected. Existing calls must give the same results as today.

The conversion of legacy corrections keeps one counter that starts at 0, and its Nummer function glues the letter "a" to the next value. Whatever log the entries are meant for, they come out as a1, a2, a3. That suits a conversion whose result is applied on its own, but not one whose result joins a log that already carries p numbers.

That second use is real. The correction store runs the conversion and then overwrites Nr on every entry with NeueNr of the list it is filling. The conversion hands out numbers that are thrown away at once, and the caller has to know that it must discard them.

The same awkwardness sits in the id functions. NeueId and NeueNr each scan the log, find the highest suffix and return exactly one string. Nothing lets a caller say that it needs two. The service that sets position values gets its second id by appending the provisional first entry to the log and calling NeueId again, so a half-built entry ends up in a log merely to move a maximum along.

Both cases share a cause: the highest suffix is computed inside the function and lost in the returned text. If that number is available by itself, the conversion can start its counter from it and a batch can count upward from it. So I separate finding the highest suffix from formatting the identifier, giving HoechsteId and HoechsteNr for the first and Kennung for the second. NeueId and NeueNr become one-line combinations of the two.

For the conversion I add an optional last parameter, bestand, which defaults to null. With null the prefix stays "a" and the counter starts at 0, exactly as now. With a log the prefix is "p" and the counter starts at HoechsteNr of that log. I prefer this to switching to p numbers unconditionally, because some calls feed the conversion straight into a run without any log behind it, and their a numbers should not change under them.

I could instead accept a prefix and a start number from the caller. That would push the scan back out to the caller and allow combinations that make no sense, such as "a" numbers starting at 17. Passing the log says what is meant, and the rule for reading it stays in one place.

An example for the conversion: suppose it produces three entries and the target log's highest operation number is p4. Today the entries carry a1, a2 and a3, and renumbering them one after another turns them into p5, p6 and p7. With the log passed as bestand, the counter starts at 4 and the entries leave the conversion as p5, p6 and p7. Without it they are still a1, a2 and a3.

An empty log must not be confused with no log. If bestand is given but holds nothing, HoechsteNr returns 0 and the first entry is p1, which is also what NeueNr gives for an empty list. Only null selects the a sequence. I state this in the remarks, because a reader could otherwise expect an empty log to fall back to a1.

The log is read once, while the counter is being set up, and the conversion returns a finished list. A caller can therefore pass the very list it is about to extend and add the result afterwards without disturbing an enumeration. The saved rescans are a side benefit; logs are probably short, so speed is not my reason for doing this.

For batches I add NeueIds and NeueNrn, each taking the log and a count. Take a log whose only n id is n3. NeueId returns n4 today and still does. Asking for two ids today means a second call on a log extended with an n4 entry, which gives n5; NeueIds with a count of 2 returns n4 and n5 directly. On an empty log it returns n1 and n2. Both functions rest on the same Folge helper, so the two families cannot drift apart in how they count.

A count of zero gives an empty list, so a caller with nothing to number needs no special branch. A negative count is a programming mistake, and Folge answers it with an ArgumentOutOfRangeException naming anzahl. Quietly returning an empty list would only surface later, when the caller indexes into identifiers it believes it has.

I deliberately keep the two scans apart instead of building one object that reads ids and operation numbers together. The n scan only looks at Id and Id2, and Zahl accepts null. The p scan calls StartsWith on a.Nr directly. An entry still being assembled probably has no meaningful Nr yet, and callers do pass such entries to NeueId, so asking for an id must not begin to depend on Nr. The parsing conditions themselves stay as they are in both loops.

Some comments have to move with the code. The one in the n scan speaks of a log yielding n4 and an empty log yielding n1, but that loop now ends in the bare maximum, so it should say 3 and 0. The one above Nummer promises a1, a2 and has to cover the continued sequence too. The header should mention that numbering can follow an existing log and that several identifiers can be had at once.

Tests should pin the unchanged behaviour first: no bestand gives a1 onward, and NeueId and NeueNr return what they return today for empty and mixed logs. Then come the new cases: a log up to p4 continues at p5, an empty log starts at p1, and a log holding only a numbers also starts at p1, since those never count. For batches I would check that the first element equals the single-identifier result, that an n number in Id2 raises the start, that zero gives an empty list and that a negative count throws. The correction store can drop its renumbering loop later; nothing forces it to, because renumbering already continued entries against the same list gives the same numbers again.

@@ -1,7 +1,8 @@
 /*
  * Applies a correction log to an extraction result by running one PositionsLauf instance. It also
- * converts legacy per-position values and actions into log entries, and derives the next free "n"
- * id and "p" operation number by scanning a log for the highest numeric suffix.
+ * converts legacy per-position values and actions into log entries, optionally numbered to follow
+ * an existing log, and derives the next free "n" ids and "p" operation numbers, one or several at
+ * a time, by scanning a log for the highest numeric suffix.
  */
 using System.Globalization;
 using ElreTro.Core;
@@ -27,15 +28,23 @@
     /// <summary>Wandelt alte Positionskorrekturen und -werte in die
     /// aequivalente Bestandsform.</summary>
     /// <remarks>Aktion <c>KeinePosition</c> löscht, <c>Zuschlag</c> wandelt in einen Zuschlag um,
-    /// alle anderen werden zu Langtext der nächstfrüheren, nicht entfernten Position.</remarks>
+    /// alle anderen werden zu Langtext der nächstfrüheren, nicht entfernten Position.
+    /// Ohne <paramref name="bestand"/> laufen die Operationskennungen als <c>a1</c>, <c>a2</c>, …
+    /// Mit <paramref name="bestand"/> schließen sie als <c>pN</c> an dessen höchste an; ist er
+    /// leer, beginnen sie bei <c>p1</c>.</remarks>
     public static List<PositionsAenderung> AusAltenKorrekturen(
         VerarbeitungsErgebnis ergebnis,
-        IEnumerable<PositionsKorrektur> aktionen, IEnumerable<PositionsWerte> werte)
+        IEnumerable<PositionsKorrektur> aktionen, IEnumerable<PositionsWerte> werte,
+        IEnumerable<PositionsAenderung>? bestand = null)
     {
         var kennungen = PositionsKennungen.Lese(ergebnis);
         var positionen = ergebnis.Rechnung.Positionen;
         var liste = new List<PositionsAenderung>();
-        var zaehler = 0;
+        // Without an existing log the entries get their own "a" sequence. With one they continue its
+        // "p" numbers and can be appended as they are. The log is read only here, so the caller may
+        // pass the very list it extends with the result.
+        var praefix = bestand is null ? "a" : "p";
+        var zaehler = bestand is null ? 0 : HoechsteNr(bestand);
 
         // Value entries come before all action entries, ordered by position number. Each non-empty
         // field yields its own SetzeWert entry, so one record produces zero to four entries.
@@ -113,27 +122,53 @@
         // Numbers without a known id get a fallback such as "alt:7".
         string Id(int nummer) => kennungen.VonNummer(nummer) ?? $"alt:{nummer}";
 
-        // A single counter is shared by value and action entries, so Nr runs a1, a2, … in emission
-        // order.
-        string Nummer() => "a" + (++zaehler).ToString(CultureInfo.InvariantCulture);
+        // A single counter is shared by value and action entries, so Nr runs in emission order:
+        // a1, a2, … on its own, or p5, p6, … after an existing log that ends at p4.
+        string Nummer() => Kennung(praefix, ++zaehler);
     }
 
     /// <summary>Nächste freie <c>n</c>-Kennung eines Protokolls.</summary>
     public static string NeueId(IEnumerable<PositionsAenderung> protokoll)
+        => Kennung("n", HoechsteId(protokoll) + 1);
+
+    /// <summary>Die nächsten <paramref name="anzahl"/> freien <c>n</c>-Kennungen eines Protokolls,
+    /// aufsteigend.</summary>
+    /// <remarks>Die erste entspricht <see cref="NeueId"/>. So lassen sich mehrere Kennungen
+    /// vergeben, ohne vorläufige Einträge an das Protokoll anzuhängen.</remarks>
+    public static List<string> NeueIds(IEnumerable<PositionsAenderung> protokoll, int anzahl)
+        => Folge("n", HoechsteId(protokoll), anzahl);
+
+    /// <summary>
+    /// Returns the highest "n" number used in a log, or 0 if there is none. It does not look at Nr,
+    /// so entries that have no operation number yet can take part.
+    /// </summary>
+    private static int HoechsteId(IEnumerable<PositionsAenderung> protokoll)
     {
         var hoechste = 0;
         foreach (var a in protokoll)
         {
             // Both Id and Id2 count. Ids without an "n" prefix count as 0, so a log holding n3 and
-            // alt:5 yields n4, and an empty log yields n1.
+            // alt:5 gives 3, and an empty log gives 0.
             hoechste = Math.Max(hoechste, Zahl(a.Id));
             hoechste = Math.Max(hoechste, Zahl(a.Id2));
         }
-        return "n" + (hoechste + 1).ToString(CultureInfo.InvariantCulture);
+        return hoechste;
     }
 
     /// <summary>Nächste freie <c>pN</c>-Operationskennung eines Protokolls.</summary>
     public static string NeueNr(IEnumerable<PositionsAenderung> protokoll)
+        => Kennung("p", HoechsteNr(protokoll) + 1);
+
+    /// <summary>Die nächsten <paramref name="anzahl"/> freien <c>pN</c>-Operationskennungen eines
+    /// Protokolls, aufsteigend.</summary>
+    /// <remarks>Die erste entspricht <see cref="NeueNr"/>.</remarks>
+    public static List<string> NeueNrn(IEnumerable<PositionsAenderung> protokoll, int anzahl)
+        => Folge("p", HoechsteNr(protokoll), anzahl);
+
+    /// <summary>
+    /// Returns the highest "p" operation number used in a log, or 0 if there is none.
+    /// </summary>
+    private static int HoechsteNr(IEnumerable<PositionsAenderung> protokoll)
     {
         var hoechste = 0;
         foreach (var a in protokoll)
@@ -143,7 +178,29 @@
             if (a.Nr.StartsWith('p') && int.TryParse(a.Nr.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
                 hoechste = Math.Max(hoechste, n);
         }
-        return "p" + (hoechste + 1).ToString(CultureInfo.InvariantCulture);
+        return hoechste;
+    }
+
+    /// <summary>
+    /// Joins a prefix and a number, formatted invariantly, into an id such as "n4" or "p5".
+    /// </summary>
+    private static string Kennung(string praefix, int zahl)
+        => praefix + zahl.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the given count of consecutive ids, starting directly above the highest used number.
+    /// </summary>
+    private static List<string> Folge(string praefix, int hoechste, int anzahl)
+    {
+        // Zero is allowed and gives an empty list. A negative count is a mistake of the caller.
+        if (anzahl < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(anzahl), anzahl, "Die Anzahl der Kennungen darf nicht negativ sein.");
+
+        var folge = new List<string>(anzahl);
+        for (var i = 1; i <= anzahl; i++)
+            folge.Add(Kennung(praefix, hoechste + i));
+        return folge;
     }
 
     /// <summary>
